RenderArea keeps treating an object as its vertical or horizontal header after that object has left Children. HeaderVert and HeaderHorz still return it, native serialization still writes a reference to it, and assigning it again does nothing. AssignFrom also picks headers from the target's own unrelated children when assignChildren is false.

A header should count only while it is a direct child of the area. Assigning a removed header should add it back, or throw the usual ArgumentException if another parent now owns it. A refused assignment should leave the previous header in place. Copying without children should leave the target's headers alone.

RenderArea stores its sticky headers in two fields, headerVert and headerHorz, and the rule behind them is that each one refers to a child of the area. The HeaderVert and HeaderHorz setters apply that rule at the moment of assignment: they refuse an object with another parent, and they add an unparented one to Children. After that moment nothing applies the rule again. The getters return the raw fields, NS_Serialize writes the raw fields, and AssignFrom overwrites them whatever was actually copied.

The first consequence shows up when a header leaves the area. Take an area A and an object t, set A.HeaderVert to t, and then remove t from A.Children. The field still holds t, so HeaderVert returns an object that is no longer part of the area. If t is then added to a second area B, A still claims as its header an object that its own setter would refuse with an ArgumentException.

The second consequence is in NS_Serialize, which passes headerVert and headerHorz straight to WriteRefProp. In the example it writes a reference from A to t although t is no longer among the children of A. At best that reference points somewhere else in the document, and at worst it probably points at nothing that was written. A loaded area should not depend on which of the two happens.

The third consequence is in the setter's early return. Both setters begin by comparing the field with the new value and returning when they are equal. With t removed from A, the natural repair is to write A.HeaderVert = t again. Today the comparison succeeds, the setter returns, and t is not added to Children. The caller has to assign null first and then t, which nobody would guess from the property.

The fourth problem is in AssignFrom. It calls Get_Headers for both headers whenever the source is a RenderArea, and that lookup goes by position in the child list. This makes sense only if the base call has just copied the children. With assignChildren false, the target keeps its own children, and the positions in the source say nothing about them. Say the target has children x and y with y as HeaderVert, and the source has p, q and r with p as HeaderVert. Copying without children turns the target's header from y into x, purely because x and p are both at index 0. If the source has no header at all, the target loses y instead.

For removal, the obvious alternative is to clear the fields when a child leaves Children. That needs a hook in the collection or in the base class, and it would have to cover every way a child can leave. It also has an unwelcome effect: reordering children by removing an object and adding it back would silently drop the header. I prefer to decide at read time. The field keeps the last assigned object, and the getter reports it only while its Parent is this area. Moving a header within the list then still works, as it does today, and a header that has really gone is reported as null.

Parent is the right test because the setters already use it to decide ownership. Searching Children with IndexOf on every read would cost a linear scan and would introduce a second definition of ownership. The choice does rely on the collection resetting Parent when an object is removed. That is probably so, since otherwise a removed object could never become a header of another area, but it is worth confirming before relying on it.

The getter must not clear the field when it finds a header that is not a child. The deserialization callbacks set the fields directly, and a reference may be resolved before the header has been attached to its area. A getter that wiped the field in that window would lose a valid header for good. Returning null without touching the field is harmless, because the same read gives the header once its parent is set. For the same reason Set_HeaderVert and Set_HeaderHorz keep assigning the fields without a check.

The two setters are the same code apart from the field name, and both need the same new rules, so one private method that takes the field by ref serves both. It has three outcomes. A null value clears the reference and leaves the former header in Children. A value that is already a child is simply stored, which also covers assigning the current header. A value that is not a child is refused with the existing message if it has a parent, and added to Children otherwise. No separate equality check is needed, and that is what lets a removed header come back.

In the example, A.HeaderVert = t after the removal now finds that t has no parent, adds it to Children and stores it, so the getter returns t again. If t has moved to B in the meantime, the same assignment throws the ArgumentException, where today it returns without a word. That is a visible difference, but the silent return hides a mistake that the setter already rejects for any other object owned by B.

The order inside the shared method matters too. Today the setter stores the value first and calls Children.Add afterwards. If Add refuses the object, for example because it would create a cycle, the area has already lost its previous header and refers to an object it does not own. Adding first and storing afterwards means that an exception from Add, like the one from the parent check, leaves the earlier header in effect.

In AssignFrom the header lookup gets one more condition, assignChildren. When children are copied, the positional match works as before. When they are not, the fields stay untouched, so y remains the header in the earlier example. If the source is not a RenderArea the headers are also left alone, as today, and should the base copy have replaced the children, the old header is no longer reported. RenderToc derives from RenderArea and passes its flags on to this method, so it gets the same behaviour. Any caller that fills the children itself and then copies with assignChildren false in order to pick up the headers would be affected, and that still has to be checked.

NS_Serialize should write the properties instead of the fields. A header that has left the area is then written as null, which is already what an area without headers passes to WriteRefProp, so the property ids and the stored format do not change. The fields also carry XmlAttribute and C1Reference, so an XML serializer that works on fields probably still sees the raw value. I leave that path alone, because even if such a reference comes back on loading, the getter ignores an object that is not a child.

Tests should pin down the removed header read through both properties, the reassignment that puts it back into Children, and the exception when another area owns it. One case should check that a refused object leaves the previous header in place, and another that removing and re-adding a header keeps it. For AssignFrom, the x and y example with assignChildren false should keep y, and the same call with assignChildren true should still match by position. A native round trip with one live and one removed header should give back only the live one. One object used as both headers should also be covered: it stays allowed, and removing it should make both properties return null.

@@ -3,8 +3,10 @@
  * horizontal headers. The headers are held as references to children: the public setters refuse an
  * object with another parent and add it to Children, serialization writes them as references after
  * the base properties, and deserialization resolves them through callbacks that set the fields
- * directly. When one area is copied from another, each header is matched to the child at the same
- * position in the new child list.
+ * directly. A reference counts as a header only while the object is a child of the area: the
+ * getters and native serialization treat any other object as no header at all. When one area is
+ * copied from another together with its children, each header is matched to the child at the same
+ * position in the new child list; a copy without children leaves the headers alone.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,10 @@
 		{
 			base.NS_Serialize(writer);
 
-			writer.WriteRefProp(c_pidHeaderVert, headerVert);
-			writer.WriteRefProp(c_pidHeaderHorz, headerHorz);
+			// The properties are written rather than the fields, so that an object which has left
+			// this area is not stored as its header.
+			writer.WriteRefProp(c_pidHeaderVert, HeaderVert);
+			writer.WriteRefProp(c_pidHeaderHorz, HeaderHorz);
 		}
 
 		internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -118,15 +122,19 @@
 			base.AssignFrom(source, assignDataBinding, assignChildren, assignAnchors, assignHyperlink, assignName, assignStyle);
 
 			// Runs after the base copy so children are in place before headers are looked up by
-			// position; when the source is not a RenderArea the headers are left unchanged.
+			// position. Positions in the source mean nothing for children that were not copied
+			// from it, so without assignChildren the headers are left unchanged, as they are when
+			// the source is not a RenderArea.
 			RenderArea renderArea = source as RenderArea;
-			if (renderArea != null)
+			if (renderArea != null && assignChildren)
 			{
 				Get_Headers(renderArea, renderArea.HeaderVert, out this.headerVert);
 				Get_Headers(renderArea, renderArea.HeaderHorz, out this.headerHorz);
 			}
 		}
 
+		// The last assigned or loaded headers. Either object may have left this area since then,
+		// so read them through HeaderVert and HeaderHorz, which check that.
 		[XmlAttribute("HeaderVert"), C1Reference]
 		RenderObject headerVert;
 		[XmlAttribute("HeaderHorz"), C1Reference]
@@ -135,61 +143,84 @@
 		/// <summary>
 		/// Fetches or sets <see cref="RenderObject"/> object to be used as "stick" vertical header.
 		/// </summary>
+		/// <remarks>
+		/// The value is null while the assigned object is not a direct child of this area. An object
+		/// without a parent is added to the children when it is assigned.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The assigned object belongs to another parent.</exception>
 		public RenderObject HeaderVert
 		{
-			get { return headerVert; }
-			set
-			{
-				// Assigning the current header does nothing.
-				if (headerVert == value)
-					return;
-
-				// An object owned by another parent is refused; an unparented one is added as a
-				// child below.
-				if (value != null && value.Parent != null && value.Parent != this)
+			get { return Get_ActiveHeader(headerVert); }
+			set { Assign_Header(ref headerVert, value); }
+		}
+
+		/// <summary>
+		/// Fetches or sets <see cref="RenderObject"/> object to be used as "stick" horizontal header.
+		/// </summary>
+		/// <remarks>
+		/// The value is null while the assigned object is not a direct child of this area. An object
+		/// without a parent is added to the children when it is assigned.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The assigned object belongs to another parent.</exception>
+		public RenderObject HeaderHorz
+		{
+			get { return Get_ActiveHeader(headerHorz); }
+			set { Assign_Header(ref headerHorz, value); }
+		}
+
+		/// <summary>
+		/// Tells whether the object is a direct child of this area, the only place a header can be.
+		/// </summary>
+		bool Is_OwnChild(RenderObject ro)
+		{
+			return ro != null && ro.Parent == this;
+		}
+
+		/// <summary>
+		/// Returns the stored header while it is a child of this area, otherwise null. The field is
+		/// not cleared: a header that is removed and added again (for example to reorder the
+		/// children) stays a header, and a reference loaded before its object is attached is kept.
+		/// </summary>
+		RenderObject Get_ActiveHeader(RenderObject header)
+		{
+			return Is_OwnChild(header) ? header : null;
+		}
+
+		/// <summary>
+		/// Stores a new header in the given field. An object owned by another parent is refused, an
+		/// unparented one is added to Children. In case of an exception the field is unchanged.
+		/// </summary>
+		void Assign_Header(ref RenderObject header, RenderObject value)
+		{
+			// Setting null only clears the reference; the former header stays in Children.
+			if (value == null)
+			{
+				header = null;
+				return;
+			}
+
+			if (!Is_OwnChild(value))
+			{
+				if (value.Parent != null)
 					throw new ArgumentException("Only child object of RenderArea can be specified as its header.");
 
-				// Setting null only clears the reference; the former header stays in Children.
-				headerVert = value;
-				if (headerVert != null && headerVert.Parent != this)
-				{
-					Children.Add(headerVert);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Fetches or sets <see cref="RenderObject"/> object to be used as "stick" horizontal header.
-		/// </summary>
-		public RenderObject HeaderHorz
-		{
-			get { return headerHorz; }
-			set
-			{
-				if (headerHorz == value)
-					return;
-
-				// Same rules as HeaderVert: the object must have no parent or be a child of this
-				// area.
-				if (value != null && value.Parent != null && value.Parent != this)
-					throw new ArgumentException("Only child object of RenderArea can be specified as its header.");
-
-				headerHorz = value;
-				if (headerHorz != null && headerHorz.Parent != this)
-				{
-					Children.Add(headerHorz);
-				}
-			}
+				// Must precede storing the reference, so that a failure here keeps the old header.
+				Children.Add(value);
+			}
+
+			header = value;
 		}
 
 		void Set_HeaderVert(object value) // called by deserializer
 		{
-			// Assigns the field directly, skipping the setter's parent check and Children.Add.
+			// Assigns the field directly, skipping the setter's parent check and Children.Add: the
+			// object may not be attached to this area yet. Until it is, HeaderVert returns null.
 			this.headerVert = (RenderObject)value;
 		}
 
 		void Set_HeaderHorz(object value) // called by deserializer
 		{
+			// Unchecked for the same reason as in Set_HeaderVert.
 			this.headerHorz = (RenderObject)value;
 		}
 	}
